The camera rig's dip and climb are two copy-pasted blocks that add up speed frame by frame. How far a dip or climb goes depends on the frame rate, and at low frame rates the rig ends moving the wrong way. Calling a dip again mid-dip keeps the old speed, so the peak can nearly double. A climb and a dip can also run at once and cancel each other. Both should follow one shared four-second profile that covers the same distance at any frame rate and restarts cleanly. A new command should replace any dip or climb still running.

In the Running state, LateUpdate moves the rig forward and handles edge-following and orbiting. It then runs two almost identical blocks, one for `down` and one for `up`. Each block adds `Time.deltaTime` to its own timer. While the timer is below 1 it adds `Time.deltaTime * 20` to its speed. While the timer is in [3, 4) it subtracts the same amount. Once the timer is above 4 it clears its flag, speed and timer. It then translates the rig along local up (negative for the dip) and along world forward by `speed * Time.deltaTime`. `ControlDown` and `ControlUp` only set the flag and zero the timer.

The first weakness is that the speed is integrated step by step and the phase checks are exact comparisons against the timer. The result therefore depends heavily on frame length. Take a steady deltaTime of 0.5. At 0.5 s the speed becomes 10. At 1.0 s nothing is added, because `downTime < 1` is already false, so the speed holds at 10 through 2.5 s. At 3.0 s it drops to 0, and at 3.5 s it drops to -10. At 4.0 s neither `< 4` nor `> 4` is true, so it stays -10. The dip ends only on the frame at 4.5 s. The per-frame moves are 5, 5, 5, 5, 5, 0, -5 and -5, for a total dip of 15 units, and the last two frames push the rig up while it is meant to be dipping. At deltaTime 0.25 the peak is 15 instead of 20 and the total is 38.75. The comment's intended profile covers 60 units: 10 on the way up, 40 during the hold and 10 on the way down.

The second weakness is the restart. `ControlDown` resets `downTime` but not `downSpeed`. A second dip requested two seconds into the first starts its ramp from about 20 and climbs to about 40. The third is that `down` and `up` are independent flags. Both can be active, and then their vertical moves partly cancel while their forward moves add together. Neither behaviour looks intended. The commands read as "do a dip" and "do a climb", not as layered impulses.

I want one vertical manoeuvre with a sign. A single `verticalDirection` holds -1 for a dip, 1 for a climb and 0 for none, and a single `verticalTime` holds the elapsed seconds. `ControlDown` and `ControlUp` both go through one small starter that sets the direction and zeroes the time. A new command therefore always replaces whatever was running and always starts from rest. The public names `ControlDown` and `ControlUp` stay as they are, because other code or scene messages probably call them by name.

For frame-rate independence I am not going to tune the accumulation. Instead I compute the profile's distance in closed form. `VerticalDistance(t)` returns the area under the trapezoid. For t below the ramp time it is `0.5 * peak * t * t / ramp`. During the hold it is the ramp area plus `peak * (t - ramp)`. During the final ramp it is the full total minus `0.5 * peak * left * left / ramp`, where `left` is the time remaining. After the end it is the full total. Each frame moves the rig by `VerticalDistance(newTime) - VerticalDistance(oldTime)`. The sum over any sequence of frames then telescopes to exactly the distance at the end time.

I also clamp the new time to `VerticalDuration` with `Mathf.Min`. The last frame then lands exactly on 4 s, and the total is exactly `VerticalDistance(4)`. The manoeuvre ends on that same frame, with no extra frame spent at zero or negative speed. `Mathf` is part of UnityEngine, which the file already imports.

With the same 0.5 s frames, the new distances at 0.5, 1, 1.5, 2, 2.5, 3, 3.5 and 4 s are 2.5, 10, 20, 30, 40, 50, 57.5 and 60. The steps are 2.5, 7.5, 10, 10, 10, 10, 7.5 and 2.5. All are positive and they add up to 60, and the manoeuvre clears itself on the eighth frame. At 0.25 s frames or at 60 fps the total is still 60. Only the smoothness of the curve changes.

I keep the peak speed of 20, the one-second ramps and the four-second length as named constants: `VerticalPeakSpeed`, `VerticalRampTime` and `VerticalDuration`. The numbers stay as they are. The helper's formulas and the in-loop comment refer to those names rather than to bare 1, 3, 4 and 20 scattered through two blocks. The hold ends at `VerticalDuration - VerticalRampTime`, which is 3 s. At t = 3 the hold formula gives 10 + 40 = 50, and the final-ramp formula gives 60 - 10 = 50, so the two pieces join without a jump. At t = 1 both the first ramp and the hold give 10.

The axes stay as they were. The vertical move is a local-space `Translate` along `Vector3.up`, scaled by the direction and the step. The forward move is world-space along `thisTransform.forward`, scaled by the step alone. A dip still goes down and forward, and a climb still goes up and forward. Multiplying `Vector3.up` by the int direction relies on the implicit int-to-float conversion to Vector3's float operator, which is fine.

Timing still advances only inside the Running branch. While paused the manoeuvre freezes and resumes where it was, as it does now. The block still sits after the early return that waits for the player, so nothing changes there.

Other things have to change with it. The six old fields `down`, `downTime`, `downSpeed`, `up`, `upTime` and `upSpeed` are private and go away, replaced by the two new fields and the constants. `Start` also clears `verticalDirection`, next to the existing `isRotate = false`, so the rig's starting state is stated in one place. The header comment says that "edge-following, orbit, dip and climb can overlap in one frame". That becomes false for dip and climb together, so it has to say that a dip and a climb never run at once and that the later command replaces the earlier one. The old dip-profile comment inside the block moves into the new block and describes the closed-form movement.

Edge cases work out as follows. A deltaTime of zero gives a step of zero. A huge single frame longer than four seconds gets clamped and moves the full 60 units in one go, then ends, which is the right total. Calling `ControlUp` during a dip switches direction and restarts from zero distance. The switch is abrupt in direction but starts at zero speed, which is gentler than today's overlapping sum. Calling `ControlDown` twice restarts the dip. The rig then covers 60 more units from the second call instead of reaching a doubled peak.

A test should pin down several cases. Summing `VerticalDistance` steps over fixed frame lengths of 0.5, 0.25 and 1/60 should always give 60. Every step of a dip should be non-negative in distance. The manoeuvre should end on the frame where the time reaches 4. Calling the opposite command mid-manoeuvre should leave only that one running. The helper itself should give 0, 10, 50 and 60 at t = 0, 1, 3 and 4.

@@ -2,7 +2,8 @@
  * Drives the camera rig during the Running state. It moves the rig forward every frame and shifts
  * it sideways to keep the player away from the screen edges, and it can also orbit a point or run
  * a four-second dip or climb. The movement commands only set flags and timers, and LateUpdate
- * reads them in order, so edge-following, orbit, dip and climb can overlap in one frame. The
+ * reads them in order, so edge-following and orbit can overlap with a dip or climb in one frame.
+ * A dip and a climb never run together: the later command replaces the earlier one. The
  * player is looked up by tag, and nothing after the forward move runs until it is found.
  */
 using UnityEngine;
@@ -29,11 +30,18 @@
     bool  isRotate;
     Vector3 RotatePoint;
     float countTime;
-    bool down;
-    float downTime;
-    float downSpeed;
-    bool up;
-    float upTime,upSpeed;
+    /// <summary>
+    /// Current dip or climb: -1 dips, 1 climbs, 0 means neither is running. Only one runs at a
+    /// time, so a new ControlDown or ControlUp replaces whatever was in progress.
+    /// </summary>
+    int verticalDirection;
+    /// <summary>
+    /// Seconds into the current dip or climb, held at VerticalDuration on its last frame.
+    /// </summary>
+    float verticalTime;
+    const float VerticalPeakSpeed = 20;
+    const float VerticalRampTime = 1;
+    const float VerticalDuration = 4;
     void Start()
     {
         thisTransform = transform;
@@ -41,6 +49,7 @@
         // _camera is the same transform as thisTransform, so sideways shifts move the whole rig.
         _camera = transform;
         isRotate = false;
+        verticalDirection = 0;
     }
     void LateUpdate()
     {
@@ -90,49 +99,23 @@
                         thisTransform.Translate((-thisTransform.position + this.RotatePoint) * Time.deltaTime * 0.1f, Space.World);
                     }
                 }
-                if (down)
+                if (verticalDirection != 0)
                 {
-                    downTime += Time.deltaTime;
-                    if (downTime < 1)
+                    // Dip/climb profile: speed rises linearly to VerticalPeakSpeed over the first
+                    // VerticalRampTime, holds, and falls linearly to zero at VerticalDuration. The
+                    // rig moves by the distance that profile covers between last frame's time and
+                    // this one, so the whole manoeuvre travels the same distance at any frame rate.
+                    float previousTime = verticalTime;
+                    verticalTime = Mathf.Min(verticalTime + Time.deltaTime, VerticalDuration);
+                    float step = VerticalDistance(verticalTime) - VerticalDistance(previousTime);
+                    // The vertical move is in local space and the forward move in world space.
+                    thisTransform.Translate(Vector3.up * verticalDirection * step);
+                    thisTransform.Translate(thisTransform.forward * step, Space.World);
+                    if (verticalTime >= VerticalDuration)
                     {
-                        // Dip profile: speed grows by 20 per second for the first second, to about
-                        // 20, holds until 3 s, falls back to about zero by 4 s, and after 4 s the
-                        // dip ends with its state cleared.
-                        downSpeed += Time.deltaTime * 20;
+                        verticalDirection = 0;
+                        verticalTime = 0;
                     }
-                    if (downTime >= 3 && downTime < 4)
-                    {
-                        downSpeed -= Time.deltaTime * 20;
-                    }
-                    if (downTime > 4)
-                    {
-                        down = false;
-                        downSpeed = 0;
-                        downTime = 0;
-                    }
-                    // The downward move is in local space and the forward move in world space.
-                    thisTransform.Translate(Vector3.up * -downSpeed * Time.deltaTime);
-                    thisTransform.Translate(thisTransform.forward * downSpeed * Time.deltaTime, Space.World);
-                }
-                if (up)
-                {
-                    upTime += Time.deltaTime;
-                    if (upTime < 1)
-                    {
-                        upSpeed += Time.deltaTime * 20;
-                    }
-                    if (upTime >= 3 && upTime < 4)
-                    {
-                        upSpeed -= Time.deltaTime * 20;
-                    }
-                    if (upTime > 4)
-                    {
-                        up = false;
-                        upSpeed = 0;
-                        upTime = 0;
-                    }
-                    thisTransform.Translate(Vector3.up * upSpeed * Time.deltaTime);
-                    thisTransform.Translate(thisTransform.forward * upSpeed * Time.deltaTime, Space.World);
                 }
                 break;
             case GameState.Pause:
@@ -161,12 +144,47 @@
     }
     public void ControlDown()
     {
-        down = true;
-        downTime = 0;
+        StartVertical(-1);
     }
     public void ControlUp()
     {
-        up = true;
-        upTime = 0;
+        StartVertical(1);
+    }
+    /// <summary>
+    /// Starts a dip (-1) or climb (1) from rest, replacing any dip or climb still running.
+    /// </summary>
+    void StartVertical(int direction)
+    {
+        verticalDirection = direction;
+        verticalTime = 0;
+    }
+    /// <summary>
+    /// Distance covered t seconds into a dip or climb: the area under the speed profile that ramps
+    /// up over VerticalRampTime, holds at VerticalPeakSpeed, and ramps down to zero at
+    /// VerticalDuration. With the current values that is 10 after 1 s, 50 after 3 s and 60 in all.
+    /// </summary>
+    float VerticalDistance(float t)
+    {
+        float rampDistance = 0.5f * VerticalPeakSpeed * VerticalRampTime;
+        float holdEnd = VerticalDuration - VerticalRampTime;
+        float total = 2 * rampDistance + VerticalPeakSpeed * (holdEnd - VerticalRampTime);
+        if (t <= 0)
+        {
+            return 0;
+        }
+        if (t < VerticalRampTime)
+        {
+            return 0.5f * VerticalPeakSpeed * t * t / VerticalRampTime;
+        }
+        if (t < holdEnd)
+        {
+            return rampDistance + VerticalPeakSpeed * (t - VerticalRampTime);
+        }
+        if (t < VerticalDuration)
+        {
+            float left = VerticalDuration - t;
+            return total - 0.5f * VerticalPeakSpeed * left * left / VerticalRampTime;
+        }
+        return total;
     }
 }
